The crosshair flickers when the pointer rests near the edge of the magnetic area. A tiny movement across the radius makes the price jump between the bar's close and the pointer price, which makes the level hard to read or place. Once the price has snapped to a bar, it should stay on that bar's close until the pointer is clearly away, at about one and a half times the given radius. Catching the price must still need the normal radius. Moving to another bar, or to a place without a snap point, ends the hold.

SnapPriceIfNeeded makes a fresh decision on every call. It takes the snap point for the pointer, compares the distance between its price and the pointer price with priceMagneticAreaRadius, and returns one price or the other. Nothing carries over from the previous call, so the same threshold governs both catching the close and letting it go. A finger or a mouse held near that threshold crosses it repeatedly, and each crossing moves the returned price by roughly the whole radius.

Take a close of 100.03 and a radius of 0.05. A pointer at 99.985 is 0.045 away and gives 100.03; a pointer at 99.975 is 0.055 away and gives 99.975. A wobble of 0.01 in the input therefore becomes a jump of more than 0.05 in the output. With a hold that reaches one and a half times the radius, the limit after a snap is 0.075, so the second call also gives 100.03. At 99.95 the distance is 0.08, the hold ends and 99.95 comes back. Returning to 99.975 then leaves the pointer price alone, because a new catch needs 0.05 again.

A single larger radius would not cure this. It would only move the edge outward, with the same flicker there, and it would pull the price in from further than the caller asked for. Two thresholds are what removes the flicker: the caller's radius to catch, and a wider one to release. I derive the wider one by a constant factor, so it scales with whatever radius is passed and the signature of SnapPriceIfNeeded stays as it is. The factor of 1.5 is a judgement: wide enough to absorb small tremors, small enough that pulling away still feels immediate.

The hold has to belong to a bar, not just be a flag. With a plain flag, sliding sideways from a snapped bar would let the next bar catch the price from the wider distance, though the pointer was never inside that bar's normal area. So I remember which bar the price is held on and apply the wider radius only when the current snap point is that same bar. I identify it by the snap point's time, not by its index, because an index probably shifts when older bars are loaded in front, while the open time should stay put. If the time did change, the comparison would simply fail and the normal radius would apply.

Remembering the bar and not the price also suits a bar that is still forming. Its close can move between calls, and the held price should follow it. The distance is always measured against the close just read, so a hold continues on the new close while it is within the wider radius and ends when the close itself runs too far away.

The state must be cleared on every path that returns the pointer price. That means the branch with no snap point as well as the branch where the distance is too large; otherwise an old hold could widen the area on a later visit to the same bar. The negated comparison stays, so a NaN distance still keeps the pointer price, and it now drops the hold too. A zero radius gives zero for both limits, and a negative one never matches, since scaling does not change its sign.

The price of this is that the object now has memory. The export uses InstanceKind.Instance, which probably gives each consumer its own object, but that still has to be checked where it is resolved; two crosshairs sharing one object would disturb each other's hold. I state that expectation in the header comment. The hold also survives a crosshair that is hidden and shown again over the same bar, which I accept, as it only widens the area until the next release.

Tests should pin down the sequence, not single calls: a first call at 0.055 does not snap, a call at 0.045 followed by 0.055 does, 0.08 releases, and 0.055 after that release stays free. Two more should show that a hold on one bar does not widen the area of its neighbour, and that a call with no snap point in between ends the hold.

@@ -2,7 +2,10 @@
  * Snaps a crosshair price to the close of the bar under the pointer when that close lies within a
  * given price radius. GetClosestSnapPoint maps the pointer time to a bar index, reads that bar's
  * close and returns it with the bar's interpolated open time. SnapPriceIfNeeded keeps the original
- * price when there is no bar, the close is NaN, or the distance is beyond the radius.
+ * price when there is no bar, the close is NaN, or the distance is beyond the radius. Once the price
+ * has snapped to a bar, that bar holds it over a wider radius, so that small pointer movements at
+ * the edge of the area do not make the crosshair jump. The held bar is remembered between calls, so
+ * each crosshair needs its own instance.
  */
 namespace Mobile.ViewModels.Chart.Crosshair.Magnetic
 {
@@ -15,8 +18,14 @@
     [Export("Chart", typeof (ICloseMagneticStrategy), InstanceKind.Instance)]
     public class CloseMagneticStrategy : ICloseMagneticStrategy
     {
+        // A held price is released only beyond this multiple of the radius that was needed to catch it.
+        private const double ReleaseRadiusFactor = 1.5;
+
         private readonly IDateTimeCalculationService _dateTimeCalculationService;
         private readonly IUIThreadReadOnlyDataManager _uiThreadDataManager;
+
+        // Open time of the bar the price is currently snapped to, or null when the price is free.
+        private DateTime? _heldBarTime;
 
         public CloseMagneticStrategy(
             IUIThreadReadOnlyDataManager uiThreadDataManager,
@@ -32,18 +41,25 @@
 
             if (snapPoint == null)
             {
+                _heldBarTime = null;
                 return point.Price;
             }
 
+            DateTime snapTime = snapPoint.Value.DateTime;
             double snapPrice = snapPoint.Value.Price;
+            double distance = Math.Abs(snapPrice - point.Price);
+            double radius = GetEffectiveRadius(snapTime, priceMagneticAreaRadius);
 
             // Written as a negated <= so a NaN distance also keeps the pointer price; for example,
-            // pointer 100.00, close 100.03 and radius 0.05 snaps to 100.03.
-            if (!(Math.Abs(snapPrice - point.Price) <= priceMagneticAreaRadius))
+            // pointer 100.00, close 100.03 and radius 0.05 snaps to 100.03, and the bar then holds
+            // the price up to a distance of 0.075.
+            if (!(distance <= radius))
             {
+                _heldBarTime = null;
                 return point.Price;
             }
 
+            _heldBarTime = snapTime;
             return snapPrice;
         }
 
@@ -68,5 +84,16 @@
 
             return new ChartPoint(dateTime, closePrice);
         }
+
+        private double GetEffectiveRadius(DateTime barTime, double priceMagneticAreaRadius)
+        {
+            // The hold belongs to one bar: a neighbouring bar has to catch the price by itself.
+            // Time is compared instead of the index, which can shift when older bars are loaded.
+            bool isHeld = _heldBarTime == barTime;
+
+            return isHeld
+                ? priceMagneticAreaRadius * ReleaseRadiusFactor
+                : priceMagneticAreaRadius;
+        }
     }
 }
